Picking a color from the sample image always takes exactly one pixel. On a photo, or anything with grain or dithering, that pixel can be a stray speck far from the color the user sees, and moving the pointer slightly gives a different answer. Sampling should be able to average a square block of pixels around the pointer. Hosts set its reach with a SampleRadius property, zero by default, which keeps today's single-pixel result. During a sampling drag the mouse wheel should grow or shrink it, within a sensible limit, without scrolling the surrounding page; the chosen reach persists afterwards.

The sampling method copies the bitmap into a byte array with a stride of four bytes per pixel, truncates the position to whole pixels, computes one offset and reads four bytes from it. Those bytes become the clicked color and go straight into the view model's result. Nothing in that path looks at a neighbouring pixel, so the outcome depends entirely on the one pixel under the pointer.

That is exact, but often not what somebody wants from a picture. Take a 100-pixel-wide image and the point (10.7, 3.2). The stride is 400 and the offset is 3·400 + 4·10 = 1240. If that pixel is an opaque dark speck of red 20, green 20, blue 20, and its eight neighbours are opaque red 200, green 100, blue 50, the present lines return the speck, although the area plainly reads as orange-brown.

With a radius of 1 the new lines average columns 9 to 11 of rows 2 to 4. Red comes to 1620/9 = 180, green to 820/9, which rounds to 91, and blue to 420/9, which rounds to 47. That is close to what the eye sees. With a radius of 0 the block is the single pixel at column 10, row 3, the same four bytes at offset 1240, and the result is still 20, 20, 20.

I want the radius to be a dependency property on the control, because SelectedColor and Palettes are already exposed that way and a host will want to set it in markup or bind it. The default is 0, so a host that never mentions it sees the same colors as before. ColorPickerSwatch finds this control by its type through an ancestor binding, and a further property on the type does not disturb that.

A radius seems a better unit than a block width. A width would have to be odd to have a centre pixel, and I would need a rule for even values. A radius of n always means n pixels on each side of the pointer, and every non-negative integer makes sense.

There has to be an upper limit, since the wheel could otherwise grow the block until it is just the mean of the picture. I pick 16, which gives 33 by 33 pixels, or 1089 in all. It also keeps the arithmetic simple: the largest weighted channel sum is 1089·255·255, about 70.8 million, which fits comfortably in an int.

Rejecting out-of-range values with an exception would be harsh for a cosmetic option. Instead the property callback stores a limited copy in a field, and the sampling code reads only the field. A host that sets 100 still reads 100 back but gets 16 in effect, and -3 acts as 0. The field starts at 0, matching the property default, so the two agree before the callback has ever run. I reuse the create_dp shape that the control's other properties follow; it should accept an int just as it accepts other value types, and the compiler will settle that.

At the image edges the block has to be cut off, or the offsets would run out of the buffer or wrap into the neighbouring row. Clamping the left, right, top and bottom bounds handles all four sides. The point (0.5, 0.5) with radius 2 then covers columns 0 to 2 and rows 0 to 2, so the mean is over 9 pixels rather than 25. The move handler probably already ensures that the pointer itself is inside the image, so the block always holds at least the centre pixel.

Alpha needs some thought. A transparent pixel usually stores black, and a plain mean would darken the color along the edge of a cut-out shape. I therefore weight the three color channels by alpha and take the plain mean for alpha itself. One opaque pure red pixel beside one transparent black pixel gives red 255 with alpha 128, not a muddy 128 red. When every alpha in the block is 0 there are no weights to divide by, so I fall back to equal weights. That also preserves the single-pixel result for a fully transparent pixel, whose color bytes are returned today as they stand.

Copying only the block instead of the whole bitmap is tempting, but I leave the full copy alone. The code assumes four bytes per pixel, and a partial copy would change which bytes come out for a bitmap in some other layout. That is a separate question from averaging, and the offsets remain easy to compare with the present ones.

For the wheel, the existing drag already captures the mouse to the control and attaches move and up handlers on mouse down. A wheel handler fits the same lifetime: attached on mouse down, detached on mouse up. Each wheel event moves the radius one step in the direction of its delta, then resamples through the move handler so the color updates without the pointer having to move. MouseWheelEventArgs derives from MouseEventArgs, so it can be passed on directly. I mark the event handled so that an enclosing scroll viewer stays still during the drag.

Capture can be lost without a mouse up, for instance when another window takes over, and the handlers would then remain attached. For the wheel that would be annoying, because the control would go on swallowing scrolling with no drag in progress. The handler therefore returns at once, leaving the event unhandled, unless IsMouseCaptured is true.

The wheel writes the property with SetCurrentValue, so a host's binding on it survives. The new radius then stays for the next drag, like a brush size in a paint program. A host that wants the wheel's choice back in its own model will probably need a two-way binding. The comments on the sampling method and on both mouse handlers need rewording too, since they speak of a single offset and of only two handlers.

Tests should pin down the averaging with small hand-made bitmaps: radius 0 returning the exact bytes, including for a fully transparent pixel; the nine-pixel example above; a corner block; and the opaque and transparent pair. Values of -3 and 100 should act as 0 and 16. For the wheel, I would check that the radius stops at both ends, that the color refreshes without a move, and that the event passes through untouched when the control has no capture.

@@ -6,7 +6,9 @@
  * replaying its change events. OnApplyTemplate fetches the named template parts, binds the
  * named-colors grid and wires up the saturation area, and it bundles every hook into one
  * disposable that is released when the template is applied again. Routed-command handlers commit
- * text edits on Enter and carry out the swatch commands.
+ * text edits on Enter and carry out the swatch commands. Dragging from the sample image picks
+ * the color around the pointer, averaged over a block of pixels whose reach is SampleRadius. The
+ * mouse wheel adjusts that reach during the drag.
  */
 using pelvario.ui.utility;
 using pelvario.ui.extensions;
@@ -43,6 +45,16 @@
             get { return GetValue(PalettesProperty) as ObservableCollection<ColorPaletteVM>; }
             set { SetValue(PalettesProperty, value); }
         }
+
+        /// <summary>
+        /// How many pixels the sampled block reaches from the pointer on each side. 0 samples the
+        /// single pixel under the pointer, 1 averages 3 by 3 pixels, 2 averages 5 by 5. Values
+        /// below 0 act as 0 and values above 16 act as 16.
+        /// </summary>
+        public int SampleRadius {
+            get { return (int)GetValue(SampleRadiusProperty); }
+            set { SetValue(SampleRadiusProperty, value); }
+        }
         #endregion
 
         /// <summary>
@@ -73,6 +85,13 @@
                 }
             }, (ObservableCollection<ColorPaletteVM>)null);
 
+        /// <summary>
+        /// The property keeps whatever value the host sets. Only the copy in _sample_radius, which
+        /// the sampling code reads, is limited to the supported range.
+        /// </summary>
+        public static readonly DependencyProperty SampleRadiusProperty = create_dp("SampleRadius",
+            (ColorPickerControl cp, int val) => { cp._sample_radius = _limit_sample_radius(val); }, 0);
+
 
         /// <summary>
         /// _set_saturation_img writes result inside this gate's update() scope, and
@@ -86,6 +105,18 @@
         /// _set_saturation_img.
         /// </summary>
         const String _max_saturation_color_key = "MaxSaturationColor";
+
+        /// <summary>
+        /// The largest block is 33 by 33 pixels. This also keeps the sums in _average_block well
+        /// within the range of an int.
+        /// </summary>
+        const int _max_sample_radius = 16;
+
+        /// <summary>
+        /// SampleRadius limited to 0.._max_sample_radius. Written only by the property callback,
+        /// and starts at the property's default.
+        /// </summary>
+        int _sample_radius = 0;
 
         /// <summary>
         /// Template parts stay null until OnApplyTemplate assigns them.
@@ -274,9 +305,55 @@
         }
 
         /// <summary>
-        /// Copies every pixel, assuming 4 bytes per pixel stored in B, G, R, A order. The position
-        /// is truncated to whole pixels. For example, a 100-pixel-wide image and the point (10.7,
-        /// 3.2) give stride 400 and offset 3·400 + 4·10 = 1240.
+        /// Brings a requested radius into the range that sampling supports.
+        /// </summary>
+        static int _limit_sample_radius(int radius) {
+            return Math.Max(0, Math.Min(_max_sample_radius, radius));
+        }
+
+        /// <summary>
+        /// Averages the block between the given columns and rows, all inclusive. The color channels
+        /// are weighted by alpha, so that transparent pixels do not pull the color toward whatever
+        /// they happen to store. A block of one pixel gives exactly that pixel.
+        /// </summary>
+        static Color _average_block(byte[] pix, int stride, int left, int top, int right, int bottom) {
+            var count = (right - left + 1) * (bottom - top + 1);
+
+            var a = 0;
+            for (var row = top; row <= bottom; row++) {
+                for (var col = left; col <= right; col++) {
+                    a += pix[row * stride + 4 * col + 3];
+                }
+            }
+
+            // A fully transparent block has no weights to divide by, so its pixels count equally.
+            var use_alpha = a > 0;
+            var total_weight = use_alpha ? a : count;
+
+            int b = 0, g = 0, r = 0;
+            for (var row = top; row <= bottom; row++) {
+                for (var col = left; col <= right; col++) {
+                    var i = row * stride + 4 * col;
+                    var weight = use_alpha ? (int)pix[i + 3] : 1;
+                    b += weight * pix[i];
+                    g += weight * pix[i + 1];
+                    r += weight * pix[i + 2];
+                }
+            }
+
+            // Rounds to the nearest whole value.
+            byte mean(int sum, int divisor) {
+                return (byte)((sum + divisor / 2) / divisor);
+            }
+            return Color.FromArgb(mean(a, count),
+                mean(r, total_weight), mean(g, total_weight), mean(b, total_weight));
+        }
+
+        /// <summary>
+        /// Copies every pixel, assuming 4 bytes per pixel stored in B, G, R, A order, and picks the
+        /// average of the block around the position. The position is truncated to whole pixels and
+        /// the block is cut off at the image edges. For example, a 100-pixel-wide image, the point
+        /// (10.7, 3.2) and radius 1 give stride 400, columns 9 to 11 and rows 2 to 4.
         /// </summary>
         void _sample_image_click(BitmapSource img, Point pos) {
             var stride = img.PixelWidth * 4;
@@ -284,26 +361,27 @@
             img.CopyPixels(pix, stride, 0);
 
             var x = (int)pos.X;
-            var y = (int)pos.Y * stride + 4 * x;
-
-            var b = pix[y];
-            var g = pix[y + 1];
-            var r = pix[y + 2];
-            var a = pix[y + 3];
-
-            var clicked_color = Color.FromArgb(a, r, g, b);
+            var y = (int)pos.Y;
+
+            var left = Math.Max(0, x - _sample_radius);
+            var top = Math.Max(0, y - _sample_radius);
+            var right = Math.Min(img.PixelWidth - 1, x + _sample_radius);
+            var bottom = Math.Min(img.PixelHeight - 1, y + _sample_radius);
+
+            var clicked_color = _average_block(pix, stride, left, top, right, bottom);
             _color_vm.result = clicked_color;
 
             return;
         }
 
         /// <summary>
-        /// Capturing the mouse to the control keeps move and up events arriving even when the
-        /// pointer leaves the image. The handlers are removed again on mouse up.
+        /// Capturing the mouse to the control keeps move, wheel and up events arriving even when
+        /// the pointer leaves the image. The handlers are removed again on mouse up.
         /// </summary>
         void _sample_image_mouse_down(object sender, MouseButtonEventArgs e) {
             Mouse.Capture(this);
             MouseMove += _color_picker_control_mouse_move;
+            MouseWheel += _color_picker_control_mouse_wheel;
             MouseUp += _color_picker_control_MouseUp;
         }
 
@@ -320,11 +398,31 @@
         }
 
         /// <summary>
-        /// Ends sampling by releasing capture and detaching both handlers added on mouse down.
+        /// Each wheel event during a sampling drag changes the radius by one step, up for a
+        /// positive delta and down for a negative one, and samples again at the same position.
+        /// </summary>
+        void _color_picker_control_mouse_wheel(object sender, MouseWheelEventArgs e) {
+            // Capture can be lost without a mouse up. The wheel must then scroll as usual.
+            if (!IsMouseCaptured) {
+                return;
+            }
+
+            // SetCurrentValue leaves a binding that the host put on SampleRadius in place.
+            SetCurrentValue(SampleRadiusProperty,
+                _limit_sample_radius(_sample_radius + Math.Sign(e.Delta)));
+            _color_picker_control_mouse_move(sender, e);
+
+            // Keeps an enclosing scroll viewer still while sampling.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Ends sampling by releasing capture and detaching the three handlers added on mouse down.
         /// </summary>
         void _color_picker_control_MouseUp(object sender, MouseButtonEventArgs e) {
             Mouse.Capture(null);
             MouseMove -= _color_picker_control_mouse_move;
+            MouseWheel -= _color_picker_control_mouse_wheel;
             MouseUp -= _color_picker_control_MouseUp;
         }
     }
